When a document is opened for viewing, the list of where it is used always holds every owner the current user may access. A page that only cares about certain kinds of owner has to sift the list itself, and the person already shown as the uploader can turn up a second time as a user of the document. Let the code that runs this transaction limit the usage list to chosen owner types, including none at all, and leave the uploader out. Access rules must stay as they are, and anyone who asks for nothing must get today's list.

The usage list comes from GetOwnersList, which today takes only a document id. It reads the document's owners from the repository, runs an access check on each one, and keeps those for which the check gives an explicit true. Nothing in that path asks what kind of owner it is looking at or what the page intends to show. The only thing that shapes the list is access, so every caller receives the same full selection.

That is awkward in two ways. A page that wants to show, say, only one kind of owner has to throw the rest away after the work of checking them is done. And the uploader is taken from the first owner whose type is "User", so the same person who fills DocumentUploadedBy is probably also among the owners the repository returns for the document. The page then names that person as the uploader and again as somebody who uses the document.

I want two independent choices, because they answer different questions. One is which owner types belong in the list. The other is whether the uploader should be repeated there. Folding them into one switch such as "hide users" would be wrong: a second person who owns the document is a real use of it and should remain, even when the uploader is left out.

The natural home for the choices would be the input model, next to the existing display flags. That type is defined elsewhere and looks like part of the generated side, so I put the choices on the transaction itself as two settable properties, UsageOwnerTypes and OmitUploaderFromUsage. Code holding the transaction can set them before it runs, and a derived transaction can set them in its constructor. Whether every creation path hands back an object of this class still has to be checked.

Defaults matter most here. UsageOwnerTypes starts as null, which means no restriction, and OmitUploaderFromUsage starts as false. With both untouched, the new test on each owner answers true straight away, so the loop goes on to the same access check for the same owners in the same order. Existing callers therefore see no difference in the list they receive.

An empty collection needs a decision, since null and empty are often treated alike. I keep them apart: null lists everything, and empty lists nothing. That is the literal reading of "only these types", and it gives a page without a usage section a way to say so. Since no owner can match an empty selection, GetOwnersList returns a fresh empty list before it touches the repository, which saves the owner query and all the checks. The result is an empty list and not null, so code that loops over it keeps working.

The option test goes ahead of the access check inside the loop. The final list would be the same the other way round, but an unwanted owner would then cost a check whose answer is thrown away. The order also keeps the roles clear. The options can only remove owners; they never admit one. An owner they leave in still faces the unchanged call to ValidateAccessToDocument and still needs an explicit true.

To leave out the uploader, GetOwnersList has to know who that is. ExecuteInternal has already settled the code in userCode by the time it builds the list, and it is the very value passed to DocumentsHelper.GetUser. I hand that same value on as a second argument. Working it out again inside the method would repeat the lookup and risk the two answers drifting apart. The method is private, so the extra parameter affects nobody outside the class.

Matching on the code alone would be too loose. Owners of different types may well carry equal codes, and dropping a non-person owner because its code happens to match the uploader's would lose a genuine use. So an owner counts as the uploader only when its type is the user type and its code equals the resolved one. The type name now matters in two places, the uploader lookup and this test, so I give it one private constant and let the lookup use it too. Its value is still "User" and the comparison there is still exact.

Take a document whose owners are User u1, User u2, Project p1 and Project u1, all accessible, with u1 as the uploader. Today the list holds all four, and so it does with the options untouched. With OmitUploaderFromUsage set, User u1 goes and the other three remain, including Project u1, whose type is different. With UsageOwnerTypes holding only "Project", the two Project owners remain. With both set, the outcome is again those two, since the uploader has already been excluded by type.

Letter case follows the collection the caller supplies. A plain array or list compares exactly, so asking for "project" against owners typed "Project" gives an empty list. That agrees with the exact match the uploader lookup already uses. A caller who wants looser matching can pass a hash set built with a case-insensitive comparer, because the test simply asks the collection whether it contains the type. Taking ICollection of string allows all of these, and the property comment says how the comparison works.

When no uploader can be determined, userCode keeps the system user code it starts with. Omitting the uploader then removes only a User owner carrying that system code, which is also the user the page names as uploader, so the rule stays consistent. Documents taken from the community are a separate matter: the usage list is filled only on the path that loads the document here, so the options do nothing for them. I say so in the property comments to spare a caller the surprise.

Beyond the behaviour, the description at the top should mention that the owner list can be narrowed, as it now presents access as the only filter. The summary on GetOwnersList needs the same correction. The one new import is System.Collections.Generic, for the collection type. I leave the result type of the list alone, so whatever consumes DocumentUsageList still gets a CustomList of Owner.

Tests should first pin the default: with neither option set, the four-owner example yields all four in repository order. Then come each option alone and both together, with Project u1 as the case that catches a comparison by code only. An empty selection should give an empty, non-null list without a call to ByDocumentOwners. Finally, an owner whose type is selected but whose access check returns false or null must still be absent, which proves that the options never widen what the user sees.

@@ -2,10 +2,13 @@
  * Builds the output model for viewing one document. When the document is flagged as in the
  * community, only its id is passed on. Otherwise the document is loaded from the repository, and
  * its uploader is resolved from a User owner or from an uploader tag. Its tags and the owners the
- * current context may see are then attached. A loaded document is checked for view access, and an
+ * current context may see are then attached. UsageOwnerTypes and OmitUploaderFromUsage can narrow
+ * that owner list further; left unset, they keep every owner the context may see.
+ * A loaded document is checked for view access, and an
  * explicit denial throws ProcedureSecurityException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -24,6 +27,29 @@
     //Do NOT use this class directly, always use the one on the Hub BusinessTransactions or custom BusinessTransactions.
     public class InitDocumentDisplayModelBusinessTransaction : InitDocumentDisplayModelBusinessTransactionGenerated
     {
+        // The type of an owner that is a person. The uploader lookup and the usage list both
+        // compare against it, case-sensitively.
+        private const string UserOwnerType = "User";
+
+        /// <summary>
+        /// The owner types to keep in DocumentUsageList, for pages that show only some of them.
+        /// Null, the default, keeps every type. An empty collection keeps none, and the query for
+        /// the usage owners is then skipped.
+        /// The collection itself decides how types are compared: an array or a plain list matches
+        /// case-sensitively, a set built with another comparer follows that comparer.
+        /// Set it before the transaction is executed. It has no effect on community documents,
+        /// which get no usage list here.
+        /// </summary>
+        public ICollection<string> UsageOwnerTypes { get; set; }
+
+        /// <summary>
+        /// When true, the user reported in DocumentUploadedBy is left out of DocumentUsageList, so
+        /// that a page showing both does not name the same person twice. Other User owners stay.
+        /// False, the default, lists the uploader like any other owner.
+        /// Set it before the transaction is executed. It has no effect on community documents,
+        /// which get no usage list here.
+        /// </summary>
+        public bool OmitUploaderFromUsage { get; set; }
 
         /// <summary>
         /// Default constructor. 
@@ -90,7 +116,7 @@
                 string userCode = CommonSettings.SystemUserCode;
                 // The uploader is the code of the first owner whose type is exactly "User" (the
                 // match is case-sensitive); with no such owner, the system user code stands.
-                var u = document.Owners.FirstOrDefault(o => o.OwnerType.Equals("User"));
+                var u = document.Owners.FirstOrDefault(o => o.OwnerType.Equals(UserOwnerType));
                 if (u != null)
                     userCode = u.Code;
 
@@ -110,7 +136,9 @@
                 Output.DocumentUploadedBy = DocumentsHelper.GetUser(userCode);
 
                 Output.DocumentTags = Output.DocumentToDisplay.Tags;
-                Output.DocumentUsageList = GetOwnersList(Input.DocumentId);
+                // The usage list gets the same code that DocumentUploadedBy was resolved from, so
+                // both agree on who the uploader is.
+                Output.DocumentUsageList = GetOwnersList(Input.DocumentId, userCode);
                 #endregion
             }
 
@@ -130,11 +158,38 @@
         }     
 
         /// <summary>
-        /// Filters the document's owners to those the current context may access, fetching the user
-        /// service once and reusing it for every owner.
-        /// </summary>
-        private CustomList<Owner> GetOwnersList(long docId)
-        {
+        /// Tells whether UsageOwnerTypes and OmitUploaderFromUsage leave an owner in the usage list.
+        /// This says nothing about access: an owner kept here still has to pass the access check in
+        /// GetOwnersList.
+        /// </summary>
+        private bool IsListedAsUsage(Owner owner, string uploaderCode)
+        {
+            if (UsageOwnerTypes != null && !UsageOwnerTypes.Contains(owner.OwnerType))
+                return false;
+
+            if (!OmitUploaderFromUsage)
+                return true;
+
+            // The code alone is not enough: an owner of another type that carries the same code is
+            // a real use of the document and stays in the list.
+            bool isUploader = owner.OwnerType == UserOwnerType && owner.Code == uploaderCode;
+            return !isUploader;
+        }
+
+        /// <summary>
+        /// Filters the document's owners to those the usage options ask for and the current context
+        /// may access, fetching the user service once and reusing it for every owner.
+        /// </summary>
+        /// <param name="docId">The document whose owners are listed.</param>
+        /// <param name="uploaderCode">
+        /// The user code resolved for the uploader; it matters only with OmitUploaderFromUsage.
+        /// </param>
+        private CustomList<Owner> GetOwnersList(long docId, string uploaderCode)
+        {
+            // No owner can match an empty selection, so there is nothing to query or check.
+            if (UsageOwnerTypes != null && UsageOwnerTypes.Count == 0)
+                return new CustomList<Owner>();
+
             EntityList<Owner> owners = Owner.Repository.ByDocumentOwners(docId);
             CustomList<Owner> filterOwners = new CustomList<Owner>();
 
@@ -142,6 +197,10 @@
 
             foreach (var owner in owners)
             {
+                // Owners the options leave out are dropped first, so they cost no access check.
+                if (!IsListedAsUsage(owner, uploaderCode))
+                    continue;
+
                 var Result = InitRetrieveFileModelBusinessTransaction.ValidateAccessToDocument(userService, owner, BusinessTransaction.CurrentContext);
                 // Unlike the view check in ExecuteInternal, a null result here excludes the owner:
                 // only an explicit true keeps it.
